Every calibration value that belongs to a band is stored by code that repeats the same steps: build the band key, look for an existing noise model entry, create and register one if none exists, then set a single field. Those steps are written out in full six times, so the rule that all files for a band share one entry depends on six copies staying identical. State that rule in one place and have all six values use it. Stored values, entry creation and the defaults of fields not yet reported must stay exactly as they are today.

The code that stores per-band calibration values does two jobs at once. One is specific to each value: put it into InputNoiseDensity, BackEndNoiseDensity, FlatInputNoiseDensity, SlopedInputNoiseDensity, TempAtNoiseCorrectionAdj or NoiseCorrectionTempSlope. The other is the same for all of them: build a key from the band number, check m_NoiseModelParameters for it, cast the stored object back if it is there, or create and add a fresh one if it is not. The second job is spelled out six times, and only the final assignment differs.

Nothing is wrong with the result today. The six copies agree: each passes only bandNo to BandPathHashKey.BuildBandPathHashKey, and each adds the new object before writing to it. The weakness is that an important property of the model, that the separate files for one band all end up on one object, is never stated by the code as a single fact. It emerges from six blocks that happen to match.

That matters because a divergence would be quiet. Suppose someone later changes how the key is built and updates five of the six copies. The sixth would go on creating entries under the old key, and its field would land on an object that the other five never touch. No exception would be raised, since adding a second entry under a different key is perfectly legal. The noise model would probably just run with one field at its default for that band, which is hard to notice from the outside.

The comments show the same strain. The explanation of why the key depends only on the band number, why the cast is needed and what a new entry contains sits in the InputNoiseDensity copy alone. The comment on the next handler points back with the words "find-or-create step as above". A reader who starts at NoiseCorrectionTempSlope finds the bare steps with no reason attached. The explanation belongs to the shared step, so it should live where that step lives.

The remedy I choose is a private method, GetBandNoiseModelParameters, that takes the band number and returns the entry for it, creating and registering one when the band has none. Each of the six places then asks for the entry and sets its own field. The assignment lines stay exactly as they are, and that is what I want: the part that differs stays visible at each place, and the part that must not differ exists once.

I consider going further and folding the whole handler body into one routine that receives the event arguments and a delegate that sets the field. That would remove a few more lines, but it trades a plain assignment for a callback and makes each handler harder to step through. It would also pull the reading of e.Value and any index check into the shared code, which mixes the question of which events count with the question of where a band's entry lives.

Another route is to create entries for every band up front, so that no place needs to create anything. I reject that because it changes what the table contains. Today an entry exists only once some value has arrived for that band, and the base class may well treat a missing entry differently from one full of defaults. That would have to be checked first, and nothing about the duplication requires taking the risk.

Take band 3 with an input density of -152.5 arriving first and a slope of 0.8 arriving second. Under the present lines the first event finds no key, constructs a NoiseModelParameters, adds it and sets InputNoiseDensity to -152.5. The second event builds the same key, finds it, casts the stored object and sets SlopedInputNoiseDensity to 0.8. Under the new lines the first call to the shared method constructs and adds the object, the second call returns that same object, and both fields end up with the same values on one entry.

The order of arrival makes no difference either. If band 2 first reports a temperature coefficient of 0.01, the present block creates the entry and sets NoiseCorrectionTempSlope, leaving every other field at the default of a new NoiseModelParameters. The new lines do the same, because creation does not depend on which value triggers it. A later back end density for band 2 then finds that entry and fills in BackEndNoiseDensity without disturbing the 0.01.

One detail has to be right for this to work: the method must return the very object held in the table and not a copy. The existing code already relies on this, since it adds p to the table first and assigns the field afterwards, and its own comment speaks of filling in a field on that same object. Returning p straight after Add keeps that arrangement, so an assignment made by the caller still reaches the stored entry.

The cast stays inside the shared method, together with the remark that the table hands its contents back untyped. I keep the ContainsKey check followed by the indexer, and do not switch to fetching once and testing for null. The two would differ if a null were ever stored under a key, and there is no reason to alter even that corner while the aim is to leave behaviour alone. The cost of the second lookup is negligible next to how rarely calibration values probably change.

Band numbers of zero or below deserve a word. The handlers probably turn those away before they reach this step, and the shared method does not repeat the check. It would have to return null or throw in that case, and either choice invents a new outcome for callers to handle. Instead its summary says plainly that any number passed in gets an entry, so the duty to skip unwanted indexes stays with the caller, and someone writing a seventh handler is told about it.

I place the method directly after the InputNoiseDensity handler. The back end handler's comment about the step "as above" therefore still points at something true, and now at the real definition of it. The explanatory comments move along with the code they describe. The method is private, so no caller outside the class sees a new name, and the six handlers keep their names and parameters.

A test should pin down the sharing rule more than the individual assignments. Raising all six kinds of value for one band should leave exactly one entry holding all six numbers, and repeating that in a different order should give the same result. Values for two bands should leave two independent entries. A single value for a fresh band should leave the other five fields equal to those of a newly constructed NoiseModelParameters, which guards the defaults that the present lines already provide.

@@ -137,25 +137,33 @@
             }
             double value = e.Value;
 
+            NoiseModelParameters p = GetBandNoiseModelParameters(bandNo);
+            p.InputNoiseDensity = value;
+        }
+
+        /// <summary>
+        /// Returns the noise model entry for a band, creating and registering it if the band has
+        /// none yet. Any band number passed in gets an entry, so callers must skip the indexes
+        /// they do not want before calling this.
+        /// </summary>
+        private NoiseModelParameters GetBandNoiseModelParameters(int bandNo)
+        {
             // The key depends only on the band number, so all per-band files share one entry per
             // band. For example, an input density event for band 3 creates the entry, and a later
             // slope event for band 3 fills SlopedInputNoiseDensity on that same object.
             string key = BandPathHashKey.BuildBandPathHashKey(bandNo);
-            NoiseModelParameters p;
             if (m_NoiseModelParameters.ContainsKey(key))
             {
                 // The stored value is cast back to NoiseModelParameters because the table returns
                 // it untyped here.
-                p = (NoiseModelParameters)m_NoiseModelParameters[key];
-            }
-            else
-            {
-                // The first event for a band creates its entry, and any field not yet reported
-                // keeps the default of a new NoiseModelParameters.
-                p = new NoiseModelParameters();
-                m_NoiseModelParameters.Add(key, p);
-            }
-            p.InputNoiseDensity = value;
+                return (NoiseModelParameters)m_NoiseModelParameters[key];
+            }
+
+            // The first event for a band creates its entry, and any field not yet reported
+            // keeps the default of a new NoiseModelParameters.
+            NoiseModelParameters p = new NoiseModelParameters();
+            m_NoiseModelParameters.Add(key, p);
+            return p;
         }
 
         /// <summary>
@@ -171,17 +179,7 @@
             }
             double value = e.Value;
 
-            string key = BandPathHashKey.BuildBandPathHashKey(bandNo);
-            NoiseModelParameters p;
-            if (m_NoiseModelParameters.ContainsKey(key))
-            {
-                p = (NoiseModelParameters)m_NoiseModelParameters[key];
-            }
-            else
-            {
-                p = new NoiseModelParameters();
-                m_NoiseModelParameters.Add(key, p);
-            }
+            NoiseModelParameters p = GetBandNoiseModelParameters(bandNo);
             p.BackEndNoiseDensity = value;
         }
 
@@ -198,17 +196,7 @@
             }
             double value = e.Value;
 
-            string key = BandPathHashKey.BuildBandPathHashKey(bandNo);
-            NoiseModelParameters p;
-            if (m_NoiseModelParameters.ContainsKey(key))
-            {
-                p = (NoiseModelParameters)m_NoiseModelParameters[key];
-            }
-            else
-            {
-                p = new NoiseModelParameters();
-                m_NoiseModelParameters.Add(key, p);
-            }
+            NoiseModelParameters p = GetBandNoiseModelParameters(bandNo);
             p.FlatInputNoiseDensity = value;
         }
 
@@ -225,17 +213,7 @@
             }
             double value = e.Value;
 
-            string key = BandPathHashKey.BuildBandPathHashKey(bandNo);
-            NoiseModelParameters p;
-            if (m_NoiseModelParameters.ContainsKey(key))
-            {
-                p = (NoiseModelParameters)m_NoiseModelParameters[key];
-            }
-            else
-            {
-                p = new NoiseModelParameters();
-                m_NoiseModelParameters.Add(key, p);
-            }
+            NoiseModelParameters p = GetBandNoiseModelParameters(bandNo);
             p.SlopedInputNoiseDensity = value;
         }
 
@@ -270,17 +248,7 @@
             }
             double value = e.Value;
 
-            string key = BandPathHashKey.BuildBandPathHashKey(bandNo);
-            NoiseModelParameters p;
-            if (m_NoiseModelParameters.ContainsKey(key))
-            {
-                p = (NoiseModelParameters)m_NoiseModelParameters[key];
-            }
-            else
-            {
-                p = new NoiseModelParameters();
-                m_NoiseModelParameters.Add(key, p);
-            }
+            NoiseModelParameters p = GetBandNoiseModelParameters(bandNo);
             p.TempAtNoiseCorrectionAdj = value;
         }
 
@@ -297,17 +265,7 @@
             }
             double value = e.Value;
 
-            string key = BandPathHashKey.BuildBandPathHashKey(bandNo);
-            NoiseModelParameters p;
-            if (m_NoiseModelParameters.ContainsKey(key))
-            {
-                p = (NoiseModelParameters)m_NoiseModelParameters[key];
-            }
-            else
-            {
-                p = new NoiseModelParameters();
-                m_NoiseModelParameters.Add(key, p);
-            }
+            NoiseModelParameters p = GetBandNoiseModelParameters(bandNo);
             p.NoiseCorrectionTempSlope = value;
         }
 
